Subscribers to UmsJobsConfigsChanged cannot tell what happened. The event fires both when a whole job overview arrives and when the templates of a single job arrive, and it carries nothing either way. A form working on one job must therefore treat every template response as if it might be its own.

The event should say which kind of response caused it, which job a template response was for, and which jobs have a config applied as a result. It should also let a subscriber ask whether a particular job is affected. Existing subscribers must keep working unchanged, and the event must fire at the same moments as today.

UmsJobsConfigsChanged is the only signal the controller gives about its jobs, and today it is a bare one. InvokeUmsJobsConfigsChanged takes no parameters and raises the event with EventArgs.Empty. The overview handler and the template handler both end in that same call, so two quite different occurrences look identical from outside.

The difference matters to a subscriber. An overview swaps the contents of umsJobs and replaces UmsJobsBindingList with the list from the response, so any UmsJob reference held from before is out of date. A template response concerns one job id and leaves the others as they were. A listener that cannot separate the two has to do the expensive thing every time, or guess by comparing state itself.

FormMessenger attaches two handlers to this event, binds its job box to UmsJobsBindingList and works with one current job. The dialer code asks for the templates of a whole set of ids through RequireJobTemplates. Where many templates are requested on one controller, each answer probably raises the event once, and most of those are irrelevant to a listener that cares about one job.

The handlers already know everything worth telling. The overview loop decides per job whether a cached config exists, and the template handler has jobId in hand when it raises the event. The information is simply dropped at the last step. So I want to carry it along in an EventArgs subclass, UmsJobsConfigsChangedEventArgs, with a Kind, a JobId, the ConfiguredJobIds and a ConcernsJob question.

I considered changing the event to a generic EventHandler with the new argument type. Subscribers that attach a method group would still compile, because a method taking EventArgs also accepts a subclass. Code that wraps its handler explicitly in a new EventHandler, or keeps one in a field, would not. I would have to check every subscriber for that, and the gain is only one cast.

A second event beside the first is the other obvious route. It would leave the old one alone, but then each response raises two events, and a subscriber has to know whether the specific one comes before or after the general one. One event with richer arguments avoids that question. So the delegate type remains EventHandler, and the comment on the event says what the arguments really are and that interested subscribers cast them.

For an overview, I gather the ids while the loop runs. Each job is added to umsJobs as before; if no config is cached the loop moves on, otherwise the config is applied and the id is recorded. The order of adding and applying is the same. Take an overview with jobs 3 and 7 where only 7 has a cached config: today the subscriber receives EventArgs.Empty. With the new lines it receives Kind Overview, a null JobId and ConfiguredJobIds containing just 7.

ConcernsJob answers true for every id when the kind is Overview, even for 3 in that example, and even for an id the overview does not list. That is deliberate. Job 3 has a new UmsJob object although no config was applied, and a job that has vanished from the list is something its holder needs to notice. Answering from ConfiguredJobIds alone would hide both cases.

For a template response the answer is narrow. If templates for job 7 arrive and job 7 is in the map, the subscriber gets Kind Template, JobId 7 and ConfiguredJobIds containing 7, so ConcernsJob(7) is true and ConcernsJob(3) is false. Under the present lines a form showing job 3 gets the same empty arguments as one showing job 7, and cannot skip the work.

The awkward case is a template for a job that is not in the map, say 9. The handler may call RefreshJobOverview and then still raises the event. I keep that, with JobId 9, because the response did arrive. ConfiguredJobIds is empty then, since there is no job object to carry the config. I ask umsJobs.ContainsKey at the point of raising rather than earlier: should the refresh be answered immediately, within the same call, the job may be present by then and the arguments should say so.

A similar nesting is possible in the overview handler, because CheckTemplates runs before the event is raised. If it provokes an immediate template response, that response raises its own event first, with its own job id. The overview's list therefore covers only configs that were cached when the loop ran, and I word the property comment that way so nobody reads it as a complete picture of all loaded configs.

ConfiguredJobIds is a ReadOnlyCollection. Several handlers share the same arguments object, and FormMessenger alone attaches two, so one handler must not be able to alter what the next one sees. This needs the System.Collections.ObjectModel import. The constructor is private, and two internal factory methods build the only sensible combinations, so an overview can never carry a job id and a template can never lack one.

What stays put is worth stating. The event is raised at the same places in both handlers, and the try and catch around the raise remain, so a failing subscriber still cannot break a handler. A duplicate id in an overview still makes Add throw before the event is reached. The one thing an existing subscriber could notice is that the arguments are no longer the EventArgs.Empty instance, which would matter only to code comparing against it; I consider that unlikely.

Tests should feed the controller an overview with one cached and one uncached job and check Kind, the null JobId, the single configured id, and that ConcernsJob is true for both jobs and for an unlisted one. A template for a known job should name only that job, and ConcernsJob should be false for its neighbour. A template for an unknown job should still raise the event with its id and an empty collection when no overview answers at once. Last, a plain handler taking EventArgs should attach, fire and detach as it does now.

@@ -3,11 +3,12 @@
  * proxy raises as events. Each overview rebuilds the job map and reapplies configs already cached,
  * and each template response caches its config and applies it to the matching job. Configs live in
  * their own map, so they survive job refreshes, and UmsJobsConfigsChanged fires after either kind
- * of response. SendMessage checks a message against the current job map before handing it to the
- * proxy.
+ * of response, telling subscribers which kind it was and which jobs it concerns. SendMessage checks
+ * a message against the current job map before handing it to the proxy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using AgentClient.Core.CustomEventArgs;
 using AgentClient.Core.Enums;
@@ -39,6 +40,11 @@
         [ExtendFieldLog]
         private readonly List<int> missingUmsJobIds;
 
+        /// <summary>
+        /// Always raised with UmsJobsConfigsChangedEventArgs. The delegate type is the plain
+        /// EventHandler, so subscribers that only need the signal can ignore the details, and
+        /// those that want them cast the arguments.
+        /// </summary>
         public event EventHandler UmsJobsConfigsChanged;
 
         internal UmsController(UmsProxy proxy)
@@ -79,10 +85,13 @@
             // carries; a duplicate job id makes Add throw ArgumentException and ends the handler
             // with a partly filled map.
             umsJobs.Clear();
+            var configuredJobIds = new List<int>();
             foreach (var umsJob in umsJobsOverview.UmsJobs)
             {
                 umsJobs.Add(umsJob.Id, umsJob);
-                if (umsJobConfigs.ContainsKey(umsJob.Id)) umsJob.HandleJobConfig(umsJobConfigs[umsJob.Id]); // schon vorhandene Konfigurationen auf die Jobs anwenden
+                if (!umsJobConfigs.ContainsKey(umsJob.Id)) continue;
+                umsJob.HandleJobConfig(umsJobConfigs[umsJob.Id]); // schon vorhandene Konfigurationen auf die Jobs anwenden
+                configuredJobIds.Add(umsJob.Id);
             }    
             // Clears the old list object before swapping in the overview's own list, so any holder
             // of the previous reference sees it empty rather than stale.
@@ -90,7 +99,7 @@
             UmsJobsBindingList = umsJobsOverview.UmsJobs;
             CheckMissingUmsJobs();
             CheckTemplates();
-            InvokeUmsJobsConfigsChanged();
+            InvokeUmsJobsConfigsChanged(UmsJobsConfigsChangedEventArgs.ForOverview(configuredJobIds));
         }
 
         private void CheckMissingUmsJobs()
@@ -188,7 +197,8 @@
                     if (!missingUmsJobIds.Contains(jobId)) RefreshJobOverview();
                 }
 
-                InvokeUmsJobsConfigsChanged();
+                // Looked up only now, because a refresh answered right away may have added the job.
+                InvokeUmsJobsConfigsChanged(UmsJobsConfigsChangedEventArgs.ForTemplate(jobId, umsJobs.ContainsKey(jobId)));
             }
             catch (Exception e)
             {
@@ -225,11 +235,11 @@
         /// Subscriber exceptions are logged here so they cannot break the overview or template
         /// handler that raised the event.
         /// </summary>
-        private void InvokeUmsJobsConfigsChanged()
+        private void InvokeUmsJobsConfigsChanged(UmsJobsConfigsChangedEventArgs args)
         {
             try
             {
-                if (UmsJobsConfigsChanged != null) UmsJobsConfigsChanged(this, EventArgs.Empty);
+                if (UmsJobsConfigsChanged != null) UmsJobsConfigsChanged(this, args);
             }
             catch (Exception e)
             {
@@ -238,6 +248,65 @@
         }
     }
 
+    public enum UmsJobsConfigsChangeKind
+    {
+        /// <summary>
+        /// An overview replaced all jobs, and configs already cached were applied to the new ones.
+        /// </summary>
+        Overview,
+        /// <summary>
+        /// The templates of a single job arrived.
+        /// </summary>
+        Template
+    }
+
+    /// <summary>
+    /// Tells subscribers of UmsController.UmsJobsConfigsChanged which response caused the event.
+    /// </summary>
+    public class UmsJobsConfigsChangedEventArgs : EventArgs
+    {
+        private UmsJobsConfigsChangedEventArgs(UmsJobsConfigsChangeKind kind, int? jobId, List<int> configuredJobIds)
+        {
+            Kind = kind;
+            JobId = jobId;
+            ConfiguredJobIds = configuredJobIds.AsReadOnly();
+        }
+
+        public UmsJobsConfigsChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The job a template response was for; null for an overview.
+        /// </summary>
+        public int? JobId { get; private set; }
+
+        /// <summary>
+        /// For an overview, the listed jobs whose config was already cached when it was processed.
+        /// For a template, the job it was for, or nothing if that job is not known yet.
+        /// </summary>
+        public ReadOnlyCollection<int> ConfiguredJobIds { get; private set; }
+
+        /// <summary>
+        /// An overview concerns every job, listed or not, because it replaces all UmsJob objects
+        /// and may drop some; a template concerns only its own job.
+        /// </summary>
+        public bool ConcernsJob(int jobId)
+        {
+            return Kind == UmsJobsConfigsChangeKind.Overview || JobId == jobId;
+        }
+
+        internal static UmsJobsConfigsChangedEventArgs ForOverview(List<int> configuredJobIds)
+        {
+            return new UmsJobsConfigsChangedEventArgs(UmsJobsConfigsChangeKind.Overview, null, configuredJobIds);
+        }
+
+        internal static UmsJobsConfigsChangedEventArgs ForTemplate(int jobId, bool isJobKnown)
+        {
+            var configuredJobIds = new List<int>();
+            if (isJobKnown) configuredJobIds.Add(jobId);
+            return new UmsJobsConfigsChangedEventArgs(UmsJobsConfigsChangeKind.Template, jobId, configuredJobIds);
+        }
+    }
+
     public class MessengerInvalidJobIdException : Exception
     {
     }
